The follower's guess at where a moving object is heading is broken. It scales the distance covered in one frame by a time in seconds, so the lead is almost nothing and the monkey trails behind. Whether the object has stopped is also judged from a single frame, so the answer changes with frame rate, and one still frame looks like a halt. The follower should head for where the object will really be, looking at most a second ahead, and treat it as stopped only after about a tenth of a second of near stillness, at any frame rate.

The prediction mixes two units. `_travelledLastFrame` is a displacement for one frame, while `secondsToDestination` is a time in seconds, because the divisor turns the travel into a speed by dividing by `Time.deltaTime`. The destination then multiplies the raw displacement by those seconds. The product is too small by a factor of one over the frame time, which is sixty at sixty frames per second.

Take an object rolling at 3 units per second, a follower also moving at 3, a gap of 6 units on level ground, and a frame of one sixtieth of a second. The travel is 0.05, the divisor is 3 plus 3, and the estimate is 1 second. The present lines place the destination 0.05 units ahead of the object. The right answer for that estimate is 3 units ahead. So the code does all the work of a prediction and then aims practically at the object itself.

The stop test suffers from the same per-frame thinking. It compares horizontal travel in one frame with 0.01, so the speed it stands for depends on the frame rate: 0.6 units per second at 60 frames, 0.3 at 30 and 1.2 at 120. An object moving steadily at 1 unit per second covers about 0.0167 in a frame at 60 and counts as moving, yet covers about 0.0083 at 120 and counts as stopped.

There is a second way for that test to go wrong. The followed object is probably moved by physics, given the comment about spilled bananas. If its body is not interpolated, its transform changes only on physics steps, and at a high frame rate some rendered frames fall between two steps. Those frames show zero travel, so `_objectStopped` becomes true for a frame while the object is still rolling. That flag probably also decides whether reaching the end of the path completes the follow, so a single such frame could end the chase early.

The smallest repair would be to divide the travel by `Time.deltaTime` before using it. I don't want to stop there, because it makes the noise matter far more. Today the lead is so small that jitter in one frame hardly shows. With correct units, a frame with no physics step would give no lead at all and the next would give too much, and the destination would jump back and forth. The velocity has to be measured over a longer span before it can be trusted with a real lead.

So I keep a short list of timed positions and measure from the oldest to the newest, over a window of 0.1 seconds. With Unity's default physics step of 0.02 seconds that spans about five steps, enough to even out empty frames. The list drops its first entry only while the second one is already at least as old as the window, so the measurement always covers the full span once enough has been gathered. I prefer this to exponential smoothing because one measurement serves both needs: the average falls to nearly zero within about a window after a halt, so no separate timer for stillness is needed.

The stop threshold becomes 0.6 units per second, which is exactly what 0.01 per frame means at 60 frames per second, so the tuning at that rate carries over. An object at 1 unit per second now counts as moving at both 60 and 120 frames. The price is a short delay: an object that halts abruptly from 3 units per second still averages about 0.6 after 0.08 seconds, and drops under the threshold just after that. A delay of that size at the end of a chase is hard to notice, and it is what stops a single still frame from being believed.

The lead itself stays modest by construction. The time estimate is the gap divided by the sum of both speeds, so the lead can never exceed the gap. It can still be silly when the follower has not started moving: a slow object at 0.6 units per second, 10 units away from a standing follower, gives almost 17 seconds and a lead of 10 units. I cap the projection at 1 second, which brings that case down to 0.6 units. I keep the sum of speeds rather than solving a proper intercept, because that needs the follower's running speed, and `_mover.Velocity` only tells how fast it moves right now.

Both the velocity and the gap are measured in the horizontal plane. The stop test already ignores height, but the present speed and distance include it, so a falling object looks faster than its movement over the ground. Since the predicting branch is only reached at 0.6 units per second or more, the divisor can't be zero, and the old remark about dividing by zero has no place any more. The check for NaN that follows stays as a guard against bad positions.

Starting a follow needs care too. `OnInitialize` sets the last position to the world origin, so if the very first frame is longer than `REACTION_TIME`, the travel is measured from the origin and the object seems to move at enormous speed. Clearing the samples and also requiring two of them before leaving the reaction phase closes that gap. The factory keeps the behaviour in a field, so one instance is probably reused for many chases, and samples from an earlier one must not leak into the next.

For the sample times I use `_reactionTimer`, which already adds up `Time.deltaTime` from the start of each follow. When the game is paused that delta is zero, so I skip the sample then. Otherwise the list would grow every frame with entries of the same age, and a division by zero time would become possible. The last measured velocity simply holds through the pause, where today a paused frame reads as a stop.

Tests should pin down the 3 unit lead in the example above, the 1 second cap with a standing follower, and the same moving verdict for 1 unit per second at 60 and 120 frames. They should also cover one still frame in the middle of steady motion, a real halt recognised within about a tenth of a second, and a first frame longer than 0.2 seconds. What still has to be checked in play is how path finding handles a destination outside the walkable area, because a real lead can reach past an edge or obstacle that the old tiny lead rarely crossed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanvania.Interface.Framework;
 using Lanvania.Mercury.JungleHabitat;
 using Lanvania.Unity3D.SimplyAStar;
@@ -8,11 +9,25 @@
     public class FollowObjectViaWayPoints : RunToLocationViaWaypoints
     {
         private const float REACTION_TIME = 0.2f;
+        // Seconds over which the object's velocity is measured, long enough to span several physics steps.
+        private const float VELOCITY_WINDOW = 0.1f;
+        // Horizontal speed, in units per second, below which the object counts as stopped.
+        private const float STOPPED_SPEED = 0.6f;
+        // The furthest ahead, in seconds, that the object's movement is projected.
+        private const float MAX_PREDICTION_TIME = 1f;
+
+        private struct PositionSample
+        {
+            public float RecordedAt;
+            public Vector3 Position;
+        }
 
         private GameObject _objectToFollow;
         private Vector3 _objectLastPosition;
-        // traveledLastFrame, used in estimating where the object is heading next.
-        private Vector3 _travelledLastFrame;
+        // Recent positions of the object, oldest first, timed with the reaction timer.
+        private readonly List<PositionSample> _positionSamples = new List<PositionSample>();
+        // Horizontal velocity in units per second, used in estimating where the object is heading next.
+        private Vector3 _objectVelocity;
         private bool _objectStopped;
 
         // Since agents do not seem to have reactions to objects, so we fake it with a timer.
@@ -34,9 +49,9 @@
                 return;
             }
 
-            // When set to zero, the follower agent does a pop snap to the object sometimes if the monkey startes
-            // following at the same time the bananas spilled.
-            _objectLastPosition = Vector3.zero;
+            // Start without any samples, since positions from an earlier follow would give a false velocity.
+            _positionSamples.Clear();
+            _objectVelocity = Vector3.zero;
 
             _reactionTimer = 0.0f;
 
@@ -52,14 +67,12 @@
 
             // Simulating a reaction time component for the follower.
             _reactionTimer += Time.deltaTime;
-            // For the first 0.2 seconds the follower only records the object's position, so there
-            // is a valid previous position before any prediction.
-            if (_reactionTimer < REACTION_TIME)
+            RecordObjectPosition();
+            // For the first 0.2 seconds the follower only records the object's position. A single sample
+            // does not tell what direction it's going either, so wait for a second one after a long frame.
+            if (_reactionTimer < REACTION_TIME || _positionSamples.Count < 2)
             {
                 _objectStopped = false;
-                // Just update the last position since there is no way to tell what direction it's going or where
-                // it sill stop.
-                _objectLastPosition = _objectToFollow.transform.position;
                 _restingPlacePathCalculated = false;
                 return Status.Running;
             }
@@ -72,21 +85,13 @@
                 _animator.CrossFade(MonkeyAnimations.Running.ToString(), 0.1f, 0, 0f);
             }
 
-            // Estimate where it's going relative to its speed last frame.
-            _travelledLastFrame = _objectToFollow.transform.position - _objectLastPosition;
             // if moving then calculate a predicted path.
-            _objectStopped = new Vector2(_travelledLastFrame.x, _travelledLastFrame.z).magnitude < 0.01f;
-            _objectLastPosition = _objectToFollow.transform.position;
+            _objectStopped = _objectVelocity.magnitude < STOPPED_SPEED;
             if (!_objectStopped)
             {
                 _restingPlacePathCalculated = false;
 
-                // Estimating how long it should take to get to the destination of the object.
-                float secondsToDestination = (_mover.Transform.position - _objectToFollow.transform.position).magnitude;
-                // With both speeds at zero this divides by zero, which the NaN check below
-                // catches.
-                secondsToDestination /= _travelledLastFrame.magnitude / Time.deltaTime + _mover.Velocity.magnitude; // The higher value of the two will be the closest estimation.
-                Vector3 destination = _travelledLastFrame * secondsToDestination + _objectToFollow.transform.position;
+                Vector3 destination = PredictObjectPosition();
                 if (float.IsNaN(destination.x) ||
                     float.IsNaN(destination.y) ||
                     float.IsNaN(destination.z))
@@ -126,5 +131,43 @@
             }
             return status;
         }
+
+        // Samples the object's current position and measures its horizontal velocity over the window.
+        private void RecordObjectPosition()
+        {
+            _objectLastPosition = _objectToFollow.transform.position;
+            // No time passes while the game is paused, so keep the last measured velocity.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            _positionSamples.Add(new PositionSample { RecordedAt = _reactionTimer, Position = _objectLastPosition });
+            // The oldest sample kept is the latest one that still covers the whole window.
+            while (_positionSamples.Count > 2 && _reactionTimer - _positionSamples[1].RecordedAt >= VELOCITY_WINDOW)
+            {
+                _positionSamples.RemoveAt(0);
+            }
+
+            if (_positionSamples.Count < 2)
+            {
+                return;
+            }
+
+            PositionSample oldest = _positionSamples[0];
+            Vector3 travelled = _objectLastPosition - oldest.Position;
+            travelled.y = 0f;
+            _objectVelocity = travelled / (_reactionTimer - oldest.RecordedAt);
+        }
+
+        // Estimates where a moving object will be by the time the follower gets to it.
+        private Vector3 PredictObjectPosition()
+        {
+            Vector3 toObject = _objectLastPosition - _mover.Transform.position;
+            toObject.y = 0f;
+            // A moving object has at least STOPPED_SPEED, so this never divides by zero.
+            float secondsToDestination = toObject.magnitude / (_objectVelocity.magnitude + _mover.Velocity.magnitude);
+            return _objectLastPosition + _objectVelocity * Mathf.Min(secondsToDestination, MAX_PREDICTION_TIME);
+        }
     }
 }
